After an air strike against a surface target, the attacker's icon always flies on past the target and off the top or bottom edge of the screen. The step has a fly-back state, but it is an empty placeholder that nothing ever reaches. Callers that want the squadron to turn around after the strike and fly back to where it started, as air-to-air combat already does, have no way to ask for it. Add an opt-in choice for that return flight. The default must stay as it is, with the attacker flying off screen.

Today the air-to-surface incremental runs through a fixed chain of states. Init places an AircraftButton at the attacker's screen position and shortens the path to one third of the way to the target. FlyToAA moves it there and shows any anti-aircraft losses, and FlyToTarget moves it on to _ptAimPoint and applies damage. At the end of FlyToTarget the next destination is computed. The X of _ptTo stays at the aim point, and its Y is set to -60 or to the screen height, depending on whether _ptFrom.Y was above _ptTo.Y before the reassignment. DropBombs then sets the state to FlyPast without any condition, and FlyPast calls ExitStep when UpdatePosition reports arrival.

The enum already has a FlyBack value, and the Update switch already dispatches it to FlyBack(gameTime). That method is a virtual with the body "// Not used". Nothing sets _curState to FlyBack, so the state can never be reached. The hook was clearly planned but never wired up. I want the return flight to use this existing state and method rather than invent a parallel mechanism.

The option has to be opt-in, because IncAirToShip and any other subclasses depend on today's behaviour. I am adding a boolean that defaults to false in the existing constructor. Callers can set it in two ways: through a fourth constructor argument, which chains to the three-argument constructor, or through a public ReturnToStart property after construction. The three-argument signature stays exactly as it is, so the resolver code and the ship subclass, which probably calls base with three arguments, keep compiling and behaving as before. I considered only a property, but a constructor overload matches how these incrementals are built in one expression by their resolution steps.

The return flight needs the starting point, and nothing records it once FlyToAA overwrites _ptFrom at the end of the first leg. IncAirToAir solves the same problem with a _ptOrig field captured in its Init. I am doing the same here with a protected _ptOrig on IncAirToSurface. It is copied from _ptFrom right after _ptFrom = _battle.Attacker._ScreenPos and before MakeToOneThirdDistance changes anything. The fields of IncAirToAir are private to that class, so the name does not clash.

The key question is when to read the option. The destination is chosen in FlyToTarget, and the next state is chosen one update later in DropBombs. If both read the public flag directly, a caller who flips it between those two frames would get the off-screen destination with the FlyBack state, or the reverse. To avoid that, FlyToTarget copies the flag once into a private-ish _bReturning field, and DropBombs branches on _bReturning. The documentation on the property says the value is read when the attacker reaches the target, so later changes do not affect the current run. Setting it at any time before then, including between construction and the first update, works as expected.

In FlyToTarget the local bAttackerTop is still computed first, from the same comparison as today. When returning, _ptTo becomes _ptOrig. Otherwise the existing branch runs, now behind an else-if, and sets _ptTo.Y to -60 or _ASP.TheApp.ScreenRect.Height as it does now. CalcMove(gameTime, 0) and the transition to DropBombs stay the same, so the call to ApplyDamageToDefender before all this is unaffected. Damage is still applied at the target in both modes.

The icon faces the way it flies. Init sets bRotate to _bAttackerTop, and for the return leg the plane travels the other way. So when returning I set _attackerButton.bRotate to the negation of _bAttackerTop. bRotate is assigned after construction in Init already, so it is a settable property. It is probably read at draw time, though I still need to confirm that changing it mid-flight shows up on the next frame rather than only at creation. If it does not, the return still works and the plane is merely drawn facing the old way.

DropBombs now says "FlyBack if _bReturning, otherwise FlyPast", and I am replacing its "do nothing" comment to describe this. IncAirToShip overrides DropBombs and calls base.DropBombs, so it inherits the choice of next state without changes. Any subclass that sets _curState itself after the base call would bypass the choice, and that is probably not the case for the ship subclass, but it is worth a check.

FlyBack gets the same shape as FlyPast. If UpdatePosition returns true it calls ExitStep, which hides and removes the button and marks the step complete. Otherwise it copies _ptCur to _attackerButton.ScreenPos. UpdatePosition snaps _ptCur to _ptTo exactly on arrival, so the last position is the true starting point and not a truncated one. The method stays virtual so subclasses can still customise the return leg.

Take an example. The attacker starts at (100, 500), the initial _ptTo is (100, 200), and _ptAimPoint is also (100, 200). MakeToOneThirdDistance gives a first leg to (100, 400). The second leg runs from (100, 400) to (100, 200). With the default, bAttackerTop is 400 > 200, which is true, so _ptTo becomes (100, -60). That is 260 pixels at a _moveSpeed of .3, about 866.7 ms, ending in FlyPast and then ExitStep. With the return option, _ptTo becomes (100, 500) instead. That is 300 pixels at .3, exactly 1000 ms, ending in FlyBack and then ExitStep with the icon at (100, 500).

For a diagonal case, start at (0, 0) with aim point (300, 150). The default exit keeps X at 300 and sends Y to the screen height. The return leg goes from (300, 150) back to (0, 0). CalcMove uses the longer axis, 300, so the X step is -0.3, the Y step is -0.15, and the total time is 1000 ms. The path goes straight back rather than retracing the one-third point. That is acceptable and matches how IncAirToAir reverses course.

Edge cases follow from the existing logic. If animation is off, Update calls EarlyExit on every frame until the state is Complete. EarlyExit applies damage and calls ExitStep, so the option has no effect and nothing changes there. If the five-second guard ever triggers EarlyExit partway through the return, ExitStep hides the button just as it does during FlyPast. If Init bails out early because the battle, attacker or game node is null, _ptOrig is never set, but the state never leaves Init either, so the return leg cannot run with a stale origin. The early return happens before _ptOrig is assigned, so this is consistent.

Tests should check several things. With the default constructor the states after DropBombs are FlyPast and then Complete, and the last destination Y is -60 or the screen height as before. With the option set, the state after DropBombs is FlyBack, and the final _ptCur equals the original attacker position. Flipping the property after FlyToTarget has finished must not change the state chosen in DropBombs. Damage must be applied exactly once in both modes.

The field declarations go into the protected data region next to _attackerButton. They are _ptOrig, _bReturnToStart and _bReturning, all protected so subclasses such as the ship incremental can read them when they override FlyBack or DropBombs. The constructor resets both booleans to false explicitly, in the same way it already resets _bDamageAppliedToDefender.

@@ -223,6 +223,29 @@
             _gameNode = gameNode;
 
             _bDamageAppliedToDefender = false;
+            _bReturnToStart = false;
+            _bReturning = false;
+        }
+
+        /// <summary>
+        /// Same as the three argument constructor, but chooses whether the attacker returns to its
+        /// starting position after the strike instead of flying off the edge of the screen.
+        /// </summary>
+        public IncAirToSurface(AtSBattle battle, ResolutionStep parentResStep, GameNode gameNode, bool returnToStart)
+            : this(battle, parentResStep, gameNode)
+        {
+            _bReturnToStart = returnToStart;
+        }
+
+        /// <summary>
+        /// When true the attacker flies back to where it started once it has reached the target.
+        /// Read when the attacker reaches the target, so changes after that point have no effect
+        /// on the current run. Defaults to false, which flies the attacker off screen.
+        /// </summary>
+        public bool ReturnToStart
+        {
+            get { return _bReturnToStart; }
+            set { _bReturnToStart = value; }
         }
 
         public override void Update(GameTime gameTime)
@@ -293,6 +316,9 @@
             }
 
             _ptFrom = _battle.Attacker._ScreenPos;
+            // Remember where the attacker started for an optional return flight
+            _ptOrig.X = _ptFrom.X;
+            _ptOrig.Y = _ptFrom.Y;
             // _ptTo must already hold the target here; it is compared before being shortened.
             _bAttackerTop = (_ptFrom.Y < _ptTo.Y);
 
@@ -386,7 +412,16 @@
                 bool bAttackerTop = (_ptFrom.Y > _ptTo.Y);
                 _ptFrom.X = _ptTo.X;
                 _ptFrom.Y = _ptTo.Y;
-                if (bAttackerTop)
+                // Decide once which way the attacker leaves the target
+                _bReturning = _bReturnToStart;
+                if (_bReturning)
+                {
+                    // Head back to the starting position, facing the other way
+                    _ptTo.X = _ptOrig.X;
+                    _ptTo.Y = _ptOrig.Y;
+                    _attackerButton.bRotate = !_bAttackerTop;
+                }
+                else if (bAttackerTop)
                 {
                     _ptTo.Y = -60;
                 }
@@ -406,8 +441,11 @@
 
         protected virtual void DropBombs(GameTime gameTime)
         {
-            // do nothing
-            _curState = UpdateState.FlyPast;
+            // Nothing is drawn here; choose the leg that follows the strike
+            if (_bReturning)
+                _curState = UpdateState.FlyBack;
+            else
+                _curState = UpdateState.FlyPast;
         }
 
         protected void ExitStep()
@@ -438,9 +476,21 @@
             }
         }
 
+        /// <summary>
+        /// Return leg, used when ReturnToStart is set. Ends the step once the attacker is back at
+        /// its starting position.
+        /// </summary>
         protected virtual void FlyBack(GameTime gameTime)
         {
-            // Not used 
+            if (UpdatePosition(gameTime))
+            {
+                ExitStep();
+            }
+            else
+            {
+                // Update display
+                _attackerButton.ScreenPos = _ptCur;
+            }
         }
 
         protected virtual void ApplyDamageToDefender()
@@ -484,6 +534,9 @@
         protected UpdateState _curState;
         protected Point _ptAimPoint;
         protected AircraftButton _attackerButton;
+        protected Point _ptOrig;
+        protected bool _bReturnToStart;
+        protected bool _bReturning;
         protected bool _bDamageAppliedToDefender;
         #endregion
 
